A principal's permissions are cached, and group changes are only half detected. If a user loses a group, the cached principal is thrown away and permissions are looked up again. If a user is added to a group that grants a service permission, the old cached principal keeps being returned. The new permission only appears once the cache entry expires. Deployments that grant access by adding users to groups need a way to make such additions take effect on the next request. The current behaviour must stay the default for everyone who does not ask for this.

Today `Authenticate` looks up the principal's name in `Cache.Instance`. If it finds a cached principal, it gathers that principal's `GroupSid` and `DenyOnlySid` claim values and the same values from the incoming principal. It then checks `cachedGroupSids.Except(currentGroupSids).Any()`. That only asks whether a cached SID has disappeared. SIDs present on the incoming principal but absent from the cached one are never examined, so a newly joined group leaves the cached principal in use. The comment above the check says this plainly: gaining new groups does not refresh it. The entry is inserted with a 15-minute absolute expiry and a one-minute sliding window. A user who keeps making requests can therefore wait up to 15 minutes before a permission granted through a new group becomes a `ZenveVikServicePermission` claim.

Here is an example. The cached principal carries SIDs {S-1-5-21-A, S-1-5-21-B}, and the incoming principal now carries {S-1-5-21-A, S-1-5-21-B, S-1-5-21-C}. Under the present lines, cached-except-current is empty, so the cached principal is returned and the reader is never asked about group C. Under the new lines, with the option enabled, current-except-cached is {S-1-5-21-C}. The entry is removed and `reader.ListPermissionProfileAssignments` runs with all three SIDs. With the option disabled the result is the same as today. If instead S-1-5-21-B is missing from the incoming principal, the cached principal is dropped in both modes, exactly as now.

I want this to be opt-in, not a change of the default. The one-sided comparison may be deliberate. The incoming principal can carry SIDs in a different composition from request to request, and tightening the check for everyone could make the cache far less effective and push much more traffic to the reader. So the default stays exactly as it is, and callers choose the symmetric check explicitly.

The option goes in through constructor overloads, since that is how the class already receives its one dependency. The existing `AuthenticationManager(IPermissionProfileAssignmentReader reader)` chains to a new overload taking the reader and a `refreshOnAddedGroups` flag, passing `false`. The null check and assignment move into the new overload, so the argument exception is thrown exactly as before. For the parameterless path, I add an overload taking just the flag. It chains to `this()` and then sets the readonly field, which C# allows inside a constructor. This keeps the factory-created reader path untouched, including its lack of a null check. I considered routing the parameterless constructor through the reader overload too. That would start throwing if the factory ever returns null, which is a behaviour change nobody asked for.

Inside the cache branch I compute two booleans. `groupsLost` is the existing `Except` test. `groupsGained` is `refreshOnAddedGroups && currentGroupSids.Except(cachedGroupSids).Any()`, so the reverse set difference is only evaluated when the option is on. The cached principal is returned only when neither is true. Otherwise the existing removal runs, and the code falls through to the normal lookup and re-caching. The comment above the check changes to describe both cases, and the class summary gets a sentence about the option so the documentation stays true.

There are some edge cases. `Except` has set semantics, so duplicate SID claims on either side cannot cause a spurious refresh. DenyOnlySid values are part of both sets, so a SID moving from GroupSid to DenyOnlySid with the same value counts as unchanged in both modes, as it does today. When the refresh finds no assignments, nothing is re-cached, matching the existing behaviour after a lost group. The next request then asks the reader again.

Nothing else in the method needs to change. Claim construction, the `ProfileIDs` JSON property and the cache timings stay as they are. The claim type and the cache key are also unchanged, so any code reading `ZenveVikServicePermission` claims or relying on the cache layout is unaffected.

A test should pin down both modes with a stub reader that counts calls. First, cache a principal with SIDs A and B. Then authenticate one with A, B and C: by default the reader is called once and the cached instance comes back, and with the flag on the reader is called twice and the claims reflect the new assignments. A second test should confirm that losing a SID still refreshes regardless of the flag. A third should check that passing a null reader to the two-argument overload still throws `ArgumentNullException` with parameter name "reader".

@@ -14,6 +14,8 @@
     /// <summary>
     /// Adds ZenveVikServicePermission claims to authenticated principals from their service
     /// permission profile assignments and caches the enriched principal by name.
+    /// Optionally, a cached principal can also be discarded when the incoming principal has
+    /// gained group SIDs, so that newly granted groups take effect on the next request.
     /// </summary>
     public class AuthenticationManager : ClaimsAuthenticationManager
     {
@@ -21,17 +23,39 @@
 
         private readonly IPermissionProfileAssignmentReader reader;
 
+        private readonly bool refreshOnAddedGroups;
+
         public AuthenticationManager()
         {
             reader = PermissionProfileAssignmentReaderFactory.Create();
         }
 
+        /// <summary>
+        /// Creates a manager using the default reader. When <paramref name="refreshOnAddedGroups"/>
+        /// is true, a cached principal is also refreshed when the user has gained group SIDs.
+        /// </summary>
+        public AuthenticationManager(bool refreshOnAddedGroups)
+            : this()
+        {
+            this.refreshOnAddedGroups = refreshOnAddedGroups;
+        }
+
         public AuthenticationManager(IPermissionProfileAssignmentReader reader)
+            : this(reader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager using the given reader. When <paramref name="refreshOnAddedGroups"/>
+        /// is true, a cached principal is also refreshed when the user has gained group SIDs.
+        /// </summary>
+        public AuthenticationManager(IPermissionProfileAssignmentReader reader, bool refreshOnAddedGroups)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
             this.reader = reader;
+            this.refreshOnAddedGroups = refreshOnAddedGroups;
         }
 
         public override ClaimsPrincipal Authenticate(string resourceName, ClaimsPrincipal incomingPrincipal)
@@ -47,9 +71,12 @@
                 {
                     var cachedGroupSids = cachedPrincipal.Claims.Where(x => x.Type == System.Security.Claims.ClaimTypes.GroupSid || x.Type == System.Security.Claims.ClaimTypes.DenyOnlySid).Select(x => x.Value);
                     var currentGroupSids = incomingPrincipal.Claims.Where(x => x.Type == System.Security.Claims.ClaimTypes.GroupSid || x.Type == System.Security.Claims.ClaimTypes.DenyOnlySid).Select(x => x.Value);
+                    var groupsLost = cachedGroupSids.Except(currentGroupSids).Any();
+                    var groupsGained = refreshOnAddedGroups && currentGroupSids.Except(cachedGroupSids).Any();
                     // The cached principal is reused only while every cached group SID is still
-                    // present. Gaining new groups does not refresh it; losing one does.
-                    if (!cachedGroupSids.Except(currentGroupSids).Any())
+                    // present. Losing a group always refreshes it; gaining one refreshes it only
+                    // when refreshOnAddedGroups is set.
+                    if (!groupsLost && !groupsGained)
                     {
                         return cachedPrincipal;
                     }
